InstalledUpdateList exposes its updates only as a flat list. Anything that needs one update by package name or KB article, such as resolving an update's SupersededBy name, showing every package behind a KB, or matching packages during export, has to scan the whole list for each lookup. With a few hundred installed packages and one lookup per package, that work grows quadratically, and it happens again every time the view refreshes. The list should answer "which update has this package name" and "which updates carry this KB" directly and cheaply. Record equality and with-expression behaviour must stay exactly as they are.

InstalledUpdateList is a plain sealed record: a required Target, optional Os, an Updates list defaulting to Array.Empty, a TotalPackageCount, a few flags and RetrievedUtc. Nothing else is on it. InstalledUpdate carries references to other packages by name, such as SupersededBy, and KB ids in KbArticleId. Any consumer that follows those references can only walk Updates. Resolving SupersededBy for every entry is one full scan per entry. With 300 updates that is up to 300 × 300 = 90,000 string comparisons per pass, and it probably runs on every list refresh in the UI and again in supersedence handling.

The fix is a per-list index: one pass over Updates that builds a dictionary by PackageName and a dictionary from KbArticleId to the matching updates. Lookups are then constant time. The question is where that index lives.

The obvious choice is a lazily filled private field on the record, and it is wrong here for two reasons. First, the compiler-synthesised Equals and GetHashCode of a record include every instance field. Two otherwise identical lists would compare unequal once one of them had built its index, and that would break any code that relies on value equality of InstalledUpdateList. Second, a with-expression copies all fields, so `list with { Updates = other }` would carry over an index built for the old list and return stale answers. I could avoid both problems by hand-writing Equals and resetting the field in the Updates setter, but that rewrites the record's equality contract for the sake of a cache.

Instead I keep the index outside the instance, in a static ConditionalWeakTable keyed by the Updates list object. Static fields take no part in record equality, so Equals and GetHashCode stay exactly as synthesised. A with-expression that replaces Updates yields a new key and therefore a fresh index. A with-expression that only changes Os or RestartPending shares the same Updates instance and reuses the already built index, which is correct. The weak table lets the index die with the list, and GetValue is thread-safe, so concurrent first lookups are fine. This needs System.Runtime.CompilerServices, so I add that import. The Dictionary and List types come from the implicit usings the file already relies on for IReadOnlyList and Array.

Edge cases come next. Updates is an IReadOnlyList, and a caller could pass a List<T> and mutate it later. The index then reflects the list as it was at the first lookup. I state that in the doc comment, because these records are meant to be immutable. Null entries or entries with a null PackageName, possible through the null-forgiving operator, are skipped rather than crashing the index build. Duplicate package names keep the first occurrence, which matches what a FirstOrDefault scan returns today. Several packages can share one KB, so FindByKbArticleId returns all of them in list order, and an empty array when there is no match. Entries with a null or empty KbArticleId are not indexed under a KB. Both dictionaries use OrdinalIgnoreCase, because package names and KB ids on Windows are not meant to differ only by case. Two examples show the behaviour. FindByPackageName("package_for_kb5034441~...") on a list holding that name in different case returns that update. FindByKbArticleId("KB5034441") with two matching packages at positions 3 and 7 returns both, in that order. Today the same answers need a full scan each time.

The header comment says no logic runs beyond the two State flags. That becomes false, so I reword it to mention the lookups.

Nothing existing changes. All current properties, defaults and the computed flags on InstalledUpdate stay as they are. Object initialisers such as `new InstalledUpdateList { ... }` still compile, and record equality still compares only the declared properties.

Tests should cover these points. Two equal lists stay equal after one of them has been queried. `list with { Updates = newArray }` answers from the new array. Duplicate package names return the first entry. Lookups ignore case. A KB shared by several packages returns all of them in order, and an unknown KB returns an empty list rather than null.

@@ -2,10 +2,11 @@
  * Immutable records describe installed updates on a target: InstalledUpdate holds one package's
  * metadata, InstalledUpdateList bundles those with the target, OS info and retrieval time, and
  * InstalledUpdateQuery and InstallOptions carry option flags. Changed copies are made through
- * init-only properties and with-expressions, and no logic runs beyond two flags computed from
- * State.
+ * init-only properties and with-expressions. The only logic is two flags computed from State and
+ * indexed lookups on InstalledUpdateList by package name or KB article.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using MelsaRa.Shared.UpdateManager.Library.Targets;
 
 namespace MelsaRa.Shared.UpdateManager.Library.Packages;
@@ -56,6 +57,43 @@
     public bool DetailsComplete { get; init; }
     public bool RestartPending { get; init; }
     public DateTimeOffset RetrievedUtc { get; init; }
+
+    /// <summary>
+    /// Lookups use an index built once per Updates instance and held outside the record, so record
+    /// equality and with-expressions are unaffected. The index reflects Updates as it was at the
+    /// first lookup; the list is expected not to change afterwards.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReadOnlyList<InstalledUpdate>, UpdateIndex> Indexes = new();
+
+    public InstalledUpdate? FindByPackageName(string packageName)
+        => GetIndex().ByPackageName.TryGetValue(packageName, out var update) ? update : null;
+
+    public IReadOnlyList<InstalledUpdate> FindByKbArticleId(string kbArticleId)
+        => GetIndex().ByKbArticleId.TryGetValue(kbArticleId, out var updates) ? updates : Array.Empty<InstalledUpdate>();
+
+    private UpdateIndex GetIndex() => Indexes.GetValue(Updates, static updates => new UpdateIndex(updates));
+
+    private sealed class UpdateIndex
+    {
+        public UpdateIndex(IReadOnlyList<InstalledUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
+                if (update?.PackageName is null)
+                    continue;
+                ByPackageName.TryAdd(update.PackageName, update);
+                if (!string.IsNullOrEmpty(update.KbArticleId))
+                {
+                    if (!ByKbArticleId.TryGetValue(update.KbArticleId, out var matches))
+                        ByKbArticleId[update.KbArticleId] = matches = new List<InstalledUpdate>();
+                    matches.Add(update);
+                }
+            }
+        }
+
+        public Dictionary<string, InstalledUpdate> ByPackageName { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<InstalledUpdate>> ByKbArticleId { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record InstalledUpdateQuery
